When a configured stored procedure, SQL statement, before-save script or plug-in method fails while a voucher is being saved, the caller gets one short message and the log gets nothing. That message doesn't say which procedure or method ran, for which record, or where in the SQL it broke, and for plug-in methods it hides the real cause. Please make each of these failures leave a log entry that identifies the step, the database error details and line, the SQL as it was run, and the underlying exception. Messages returned to callers must stay exactly as they are.

Four steps here run work that is set up outside the code: ExecStoreProcedure, ExecSQL, ExecBeforeSave and ExecProgram. When one of them fails, its catch block copies e.Message into strErrDesc and does nothing else with the exception. Whatever the caller does with that string is all that survives. The procedure name, the key, the SQL and the rest of the exception are lost at the moment they would be most useful.

The message is a poor substitute for them. A SqlException carries a collection of errors, each with a number, a line and, when the failure is inside a procedure, that procedure's name. Its message holds only the text. In ExecStoreProcedure an error about converting a value could come from the named procedure or from another one it calls, and strErrDesc can't tell the two apart.

For ExecSQL there is a second difficulty: the batch that runs is not the text that was configured. A "Set nocount off" line and a line declaring and setting @PrimaryKey go in front, so the configured SQL starts at line 3. Someone who learned that line 3 failed and then opened the configured text would look two lines too low. A line number only helps beside the batch as it was executed.

ExecBeforeSave has the same problem in a larger form. Each configured variable puts two lines ahead of the body, so the offset depends on how many variables there are. The failing statement may well be one of those generated assignments and not the body at all, for instance when a header value does not fit its declared type. Nothing in the returned message says which variable it was.

ExecProgram is the worst of the four for a reader. An exception thrown inside the invoked method arrives wrapped in TargetInvocationException, and the existing comment already admits that the message is the wrapper's. So strErrDesc carries the same general sentence whatever went wrong inside the plug-in. When the method is missing altogether, the returned text is formatted with the method name only, and the assembly and type that were searched are not recorded.

The obvious shortcut is to enrich strErrDesc itself. I rule that out. That string is probably shown to the cashier or compared with an empty string, and a dump of SQL has no place there. The log is for whoever investigates later, so the fix writes there and leaves every assignment to strErrDesc with the value it has now. Unwrapping the inner message for the caller of ExecProgram is tempting too, but it would change what users read, and that deserves its own decision.

Adding Logger.WriteLine(e.ToString()) to each catch would be the smallest step. It would recover the inner exception, but not the key or the executed batch, and those are what make an entry usable. Four hand-built strings would also drift apart. I prefer one private method, LogStepFailure, that takes the step name, a description of the target, the SQL if there is any, and the exception if there is one. Every entry then has the same shape and the catch blocks stay short.

Inside it, the SQL errors are gathered by walking the InnerException chain, not by testing only the outermost exception. For ExecStoreProcedure, ExecSQL and ExecBeforeSave the SqlException is the first link. For ExecProgram it can sit beneath the reflection wrapper, and a plug-in that runs SQL in the transaction it receives is a likely case. Each SqlError is written with its number, severity, state, procedure, line and message. An empty procedure is written as "(batch)", which tells the reader that the line number refers to the numbered text further down.

Numbering splits the batch on the newline character and counts from 1. A carriage return at the end of a line is trimmed with the other trailing blanks, so configured text using either line ending is counted the same way. ExecStoreProcedure and ExecProgram have no batch, so they pass null and that section is left out.

Take ExecSQL with the key "abc". At present the server rejects the conversion to uniqueidentifier, strErrDesc receives the server's sentence, and no log line is written. Afterwards strErrDesc receives the same sentence, and the log has an entry beginning "[CommonOperator][ExecSQL]PrimaryKey=abc". The error in it should point at line 2, and line 2 of the numbered batch shows the declaration with set @PrimaryKey='abc'. The bad key is visible without running anything again.

Now take ExecProgram calling a method that throws InvalidOperationException with the text "period closed". Today strErrDesc is the wrapper's general message, and "period closed" is gone. With the change strErrDesc is still the wrapper's message, while the log entry names the assembly, type, method and key and ends with the full exception text, inner exception included. If the method does not exist, there is no exception to print, so the entry holds the target followed by a remark that no public method has that name.

There is a cost. The batch logged by ExecBeforeSave includes the header values assigned to its variables, so after a failure those values sit in the log. I accept that because such a value is often the culprit, and because only failures write anything; a successful save adds no output. The batch logged by ExecSQL holds only the key and the configured text.

I keep the scope to failures that these methods already handle. Only SqlException is caught in the three database steps, and other exceptions still go to the caller untouched, without an entry from here. In the catch blocks strErrDesc is assigned before the logging call. Control flow after it is unchanged: the database methods still return at once, and the transaction is still neither committed nor rolled back in them.

A test should pin down both sides. For each step, strErrDesc after a forced failure must equal what it is today: e.Message in the catch blocks, the formatted resource text for a missing method. On the log side, an ExecSQL failure should produce one entry containing the key, the error's line number and a batch whose line 3 is the first line of the supplied SQL. An ExecProgram failure should produce one entry containing the inner exception's message. A successful call of any of the four should write no failure entry.

@@ -84,6 +84,10 @@
                 // Only SqlException is caught and turned into text; any other exception reaches
                 // the caller.
                 strErrDesc = e.Message;
+                // The message names neither the procedure nor the line that failed, so both go to
+                // the log. There is no batch text to show for a procedure call.
+                LogStepFailure("ExecStoreProcedure",
+                    "Procedure=" + sProcedureName + " PrimaryKey=" + sMainPrimaryValue, null, e);
                 return;
             }
             // When the procedure returns a result set, its first cell is taken as the error text.
@@ -104,7 +108,9 @@
         {
             // The caller's SQL is wrapped so it can refer to @PrimaryKey. The key is embedded as a
             // quoted literal, so text that is not a GUID makes the conversion fail as a
-            // SqlException, which is reported through strErrDesc.
+            // SqlException, which is reported through strErrDesc and written to the log. The two
+            // lines put in front move the caller's SQL down to line 3 of the batch, so the log
+            // shows the batch as executed, with its lines numbered.
             sSQLContent = "Set nocount off \n" +
                           " Declare @PrimaryKey as uniqueidentifier set @PrimaryKey='" + SqlEscape(sMainPrimaryValue) + "' \n" +
                           sSQLContent + " \n " +
@@ -119,6 +125,7 @@
             catch (SqlException e)
             {
                 strErrDesc = e.Message;
+                LogStepFailure("ExecSQL", "PrimaryKey=" + sMainPrimaryValue, sSQLContent, e);
                 return;
             }
             // Same convention as ExecStoreProcedure: the first cell of the first result set
@@ -167,6 +174,10 @@
             catch (SqlException e)
             {
                 strErrDesc = e.Message;
+                // Each configured variable takes two lines ahead of the body, so the error's line
+                // number only makes sense next to the batch with its generated declarations.
+                LogStepFailure("ExecBeforeSave",
+                    "Node=" + BeforeSaveNode.Name + " Table=" + dtMain.TableName, sSQLContent, e);
                 return;
             }
             if (dsDataOut.Tables.Count >= 1)
@@ -203,8 +214,12 @@
             // GetMethod looks up a public method by name only; several public overloads with this
             // name raise AmbiguousMatchException, which is not caught.
             MethodInfo objMethodInfo = typeHelper.GetMethod(sProcName);
+            // Identifies the configured target in the log, for both kinds of failure below.
+            string sTarget = "Assembly=" + sAssembly + " Type=" + sType +
+                             " Method=" + sProcName + " PrimaryKey=" + sMainPrimaryValue;
             if (objMethodInfo == null)
             {
+                LogStepFailure("ExecProgram", sTarget + " (no public method with this name)", null, null);
                 strErrDesc = String.Format(UFIDA_Retail_Business_Data.RES_STR_INFO_0002, sProcName);
             }
             else
@@ -223,6 +238,9 @@
                     // TargetInvocationException, so this message is the wrapper's, not the inner
                     // one's.
                     strErrDesc = e.Message;
+                    // The log gets the whole chain, which includes the exception that the invoked
+                    // method really threw.
+                    LogStepFailure("ExecProgram", sTarget, null, e);
                 }
             }
         }
@@ -819,6 +837,74 @@
         }
 
         /// <summary>
+        /// 记录执行步骤失败的诊断信息(只写日志,不改变返回给调用者的提示)
+        /// </summary>
+        /// <param name="sStep">执行步骤(方法名)</param>
+        /// <param name="sTarget">执行对象的描述</param>
+        /// <param name="sSQLContent">实际执行的SQL语句,没有时为null</param>
+        /// <param name="e">异常,没有时为null</param>
+        private static void LogStepFailure(string sStep, string sTarget, string sSQLContent, Exception e)
+        {
+            StringBuilder sbLog = new StringBuilder();
+            sbLog.Append("[CommonOperator][" + sStep + "]" + sTarget);
+
+            AppendSqlErrors(sbLog, e);
+            if (sSQLContent != null)
+            {
+                AppendNumberedSql(sbLog, sSQLContent);
+            }
+            if (e != null)
+            {
+                // ToString covers the inner exceptions and the stack trace as well.
+                sbLog.Append("\r\n" + e.ToString());
+            }
+
+            Logger.WriteLine(sbLog.ToString());
+        }
+
+        /// <summary>
+        /// 追加异常链中所有SQL错误的明细
+        /// </summary>
+        private static void AppendSqlErrors(StringBuilder sbLog, Exception e)
+        {
+            // A SqlException raised inside a reflected method sits below the reflection wrapper,
+            // so the whole chain is searched and not just the outermost exception.
+            for (Exception objCurrent = e; objCurrent != null; objCurrent = objCurrent.InnerException)
+            {
+                SqlException objSqlException = objCurrent as SqlException;
+                if (objSqlException == null)
+                {
+                    continue;
+                }
+                foreach (SqlError objError in objSqlException.Errors)
+                {
+                    // With a procedure name the line counts within that procedure; without one it
+                    // counts within the batch.
+                    string sSource = string.IsNullOrEmpty(objError.Procedure) ? "(batch)" : objError.Procedure;
+                    sbLog.Append("\r\nSqlError Number=" + objError.Number.ToString() +
+                                 " Class=" + objError.Class.ToString() +
+                                 " State=" + objError.State.ToString() +
+                                 " Procedure=" + sSource +
+                                 " Line=" + objError.LineNumber.ToString() +
+                                 " Message=" + objError.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加带行号的SQL语句,行号从1开始,与SQL错误中的行号对应
+        /// </summary>
+        private static void AppendNumberedSql(StringBuilder sbLog, string sSQLContent)
+        {
+            string[] arrLines = sSQLContent.Split('\n');
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                // TrimEnd also drops the carriage return of a "\r\n" line ending.
+                sbLog.Append("\r\n" + (i + 1).ToString() + ": " + arrLines[i].TrimEnd());
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlEscape(string value)
